The built-in pickers for divisions, departments, roles and report categories cannot be customised. Each builds its tree selecter internally and hands back only the chosen rows, so a form that wants to adjust nodes through NodeBuilding or NodeBuilded has to repeat the table name, code rule and field names itself.

Callers should be able to get any of the four pickers ready configured but not yet shown, hook the events or change settings, then show it. The existing Select methods must keep their signatures, default titles and results, and the four near-identical setups should stop repeating the show-and-return logic.

The class offers two ways in. A caller can create a DataTreeSelecter, fill in every setting and subscribe to NodeBuilding and NodeBuilded before calling Show, or it can use one of the static pickers, which take a title, a table and default identifiers. The second way is far shorter, but it gives up the events entirely. The comment in OnNodeBuilding says as much: the static pickers create their selecter internally and never subscribe, so on their paths neither event has handlers.

The cause is simply where the selecter lives. In the private SelectCity worker it is a local variable: it is created, configured, shown and abandoned in one method, and only its SelectedRows list gets out. The department, role and category workers have the same shape. There is no moment between configuration and Show at which outside code could reach the object.

What a caller loses is knowledge it should not have to own. To disable some departments in the tree, say, a form would need to know that the table is SYS_ORGAN and that the rule and field names come from entry 2 of DbUtils.CodeRules. For categories it is worse, because the rule "333333" and names such as CATEGORY_ID are literals inside the worker. Copying those into a form means two places to keep in step.

So I want to split each worker at its natural seam. The first half, configuration, becomes a public method that returns the selecter: CreateCitySelecter, CreateOrganSelecter, CreateRoleSelecter and CreateCategorySelecter. The second half, showing and reading the result, is the same in all four workers, so it becomes one private helper, ShowForRows, with ShowForRow on top for the single-row form.

The alternative I considered is adding callback parameters to the Select methods. That would need more overloads on eight public methods, with two optional handlers each, and SelectCategory already relies on argument types to tell its two public forms apart. It would also cover only the events, whereas a returned selecter lets the caller set IsMultiSelect or change any other public setting with the members that already exist. Returning the object is smaller and reads like the ordinary use of the class.

Another option is one public method taking an enum of picker kinds. I prefer four named methods, because the existing API already names its pickers one by one, and the category picker does not draw on DbUtils.CodeRules at all. An enum would end in a switch that hides that difference without removing it.

What the four configurations share beyond assignment is the title fallback plus the table and table name. I put those in a private CreateSelecter that takes the requested title and the default one. The rule and the three field names stay in each public method, where it is plain which entry or literal is used. I leave the entries of DbUtils.CodeRules as indexed expressions and do not pass one as a parameter, since that keeps the helper free of their type and the expressions exactly as they stand.

The results for present callers must not move. Take SelectOrgan with a null title and identifier "7". Today the title becomes "选择部门", the worker receives false for multi-select and an array holding only "7", and on success the caller gets selectedRows[0]. With the split, CreateOrganSelecter applies the same default title, ShowForRow passes the same one-element array with multi-select off, and the first row comes back. If the dialog is cancelled, the result is false and the row is null both ways.

The second example is the new need. With a title of "  " and a division table, SelectCitys today gives a list or null and nothing to subscribe to. CreateCitySelecter with the same title and table returns a selecter whose FormTitle is "选择行政区划", whose TableName is SYS_CITYCODE and whose IsMultiSelect is false. The form attaches its handler, sets IsMultiSelect if it wants several rows, calls Show and reads SelectedRows when that returns true.

Null arguments deserve care, because they are in real use: one form calls SelectCitys with a null owner and null identifiers. ShowForRows therefore hands the array to Show exactly as it arrives and does not turn null into an empty array. The table is also passed along untouched, so whatever the dialog does with a null table today it should go on doing. The single form still wraps even a null identifier in a one-element array.

One case I deliberately leave alone is a true result with an empty list. The single pickers index the first row without checking, so that would throw today, and ShowForRow indexes in the same way. Whether the dialog can ever return true with no row in single mode still has to be checked; turning it into a quiet null would change the contract of a true result, and that is a separate decision.

List ownership also matters now that callers can hold the selecter. The Select methods return the selecter's own list and never dispose of it, which stays so. A caller that keeps a created selecter has the object itself, so disposing of it or showing it again can probably change a list it read earlier. The documentation on the division method therefore tells callers to read SelectedRows only after Show returns true, since a cancelled second call would otherwise leave them looking at older rows.

Several comments have to follow the code. The header describes a private worker per picker, which is no longer how it works, and the remark in OnNodeBuilding needs to say that the Select methods have no handlers while a selecter from a Create method may. The explanation of the single-row form moves to the helper, where it applies to all four pickers at once.

Tests can pin most of this without opening a window. For each of the four Create methods I would check the table name, the rule and field names, that the table passed in is the same reference, that multi-select starts off, and that null, empty and blank titles give the default while a real title is kept. Two calls should give two distinct selecters, so that handlers never leak from one form to another. The Select methods need the dialog, so a manual pass over accept and cancel in single and multiple form is the sensible check there.

@@ -4,9 +4,10 @@
  * caller sets the table, table name, code rule and the identifier, code and name fields, can
  * subscribe to NodeBuilding and NodeBuilded, then calls Show. Show creates a
  * WindowDataTreeSelecter around this object, which may raise the two events through the internal
- * On methods. On a true result the chosen rows are read from SelectedRows. Each static picker
- * forwards a single or multiple variant to a private worker that configures a fresh selecter,
- * shows it and returns its list, or null on failure.
+ * On methods. On a true result the chosen rows are read from SelectedRows. Each built-in picker
+ * has a public Create method that returns a configured selecter not yet shown, for callers that
+ * need the events or other settings. The Select methods start from the same Create method, show
+ * the selecter once and return its list, or its first row in the single form, or null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,9 @@
         /// <param name="row">绑定的树节点数据行。</param>
         internal void OnNodeBuilding(TelleraTreeViewItem item, DataRow row)
         {
-            // With no subscribers the call does nothing; the static pickers create their selecter
-            // internally and never subscribe, so on their paths neither event has handlers.
+            // With no subscribers the call does nothing; the static Select methods never
+            // subscribe, so on their paths neither event has handlers. A caller that needs them
+            // takes the selecter from a Create method and subscribes before calling Show.
             if (NodeBuilding != null)
             {
                 // Each subscribed handler receives both the tree item and the row it was built
@@ -202,12 +204,7 @@
         /// <returns>指示是否选择成功。如成功返回true，否则返回false。</returns>
         public static bool SelectCity(Window owner, string title, DataTable cityTable, string idValue, out DataRow selectedRow)
         {
-            List<DataRow> selectedRows;
-            // Single-select form: the one identifier becomes a one-element array, and the first
-            // row of the result is handed back, or null on failure.
-            bool result = SelectCity(owner, title, cityTable, false, new string[] { idValue }, out selectedRows);
-            if (result) { selectedRow = selectedRows[0]; return result; }
-            else { selectedRow = null; return result; }
+            return ShowForRow(CreateCitySelecter(title, cityTable), owner, idValue, out selectedRow);
         }
         /// <summary>
         /// 调用树菜单选择器选择一组行政区划菜单树。
@@ -221,32 +218,24 @@
         public static bool SelectCitys(Window owner, string title, DataTable cityTable, string[] idValues, out List<DataRow> selectedRows)
         {
             // Passes the caller's array through unchanged and turns on multi-select.
-            return SelectCity(owner, title, cityTable, true, idValues, out selectedRows);
-        }
-        private static bool SelectCity(Window owner, string title, DataTable cityTable, bool isMultiSelect, string[] idValues, out List<DataRow> selectedRows)
-        {
-            // A null, empty or whitespace title falls back to the default title for this picker.
-            if (String.IsNullOrWhiteSpace(title)) { title = "选择行政区划"; }
-            DataTreeSelecter treeSelecter = new DataTreeSelecter();
-            treeSelecter.FormTitle = title;
-            treeSelecter.CodeTable = cityTable;
-            // Division trees use the SYS_CITYCODE table and take the rule and field names from
-            // entry 1 of DbUtils.CodeRules.
-            treeSelecter.TableName = "SYS_CITYCODE";
+            return ShowForRows(CreateCitySelecter(title, cityTable), owner, true, idValues, out selectedRows);
+        }
+        /// <summary>
+        /// 创建已配置好的行政区划树菜单选择器。调用 Show 之前可以订阅事件或调整属性，
+        /// Show 返回 true 后再从 SelectedRows 读取结果。
+        /// </summary>
+        /// <param name="title">窗体标题，为空时使用默认标题。</param>
+        /// <param name="cityTable">行政区划数据表。</param>
+        /// <returns>尚未显示的树菜单选择器，默认为单选。</returns>
+        public static DataTreeSelecter CreateCitySelecter(string title, DataTable cityTable)
+        {
+            DataTreeSelecter treeSelecter = CreateSelecter(title, "选择行政区划", "SYS_CITYCODE", cityTable);
+            // Division trees take the rule and field names from entry 1 of DbUtils.CodeRules.
             treeSelecter.CodeRule = DbUtils.CodeRules[1].CodeRule;
             treeSelecter.IdField = DbUtils.CodeRules[1].IdField;
             treeSelecter.CodeField = DbUtils.CodeRules[1].CodeField;
             treeSelecter.NameField = DbUtils.CodeRules[1].TextField;
-            treeSelecter.IsMultiSelect = isMultiSelect;
-            bool result = treeSelecter.Show(owner, idValues);
-            if (result)
-            {
-                // Returns the selecter's own list rather than a copy; the selecter is never
-                // disposed here, so the list keeps its rows.
-                selectedRows = treeSelecter.SelectedRows;
-                return result;
-            }
-            else { selectedRows = null; return result; }
+            return treeSelecter;
         }
 
         /// <summary>
@@ -260,11 +249,7 @@
         /// <returns>指示是否选择成功。如成功返回true，否则返回false。</returns>
         public static bool SelectOrgan(Window owner, string title, DataTable organTable, string idValue, out DataRow selectedRow)
         {
-            List<DataRow> selectedRows;
-            // Same single-select wrapping as the division picker.
-            bool result = SelectOrgan(owner, title, organTable, false, new string[] { idValue }, out selectedRows);
-            if (result) { selectedRow = selectedRows[0]; return result; }
-            else { selectedRow = null; return result; }
+            return ShowForRow(CreateOrganSelecter(title, organTable), owner, idValue, out selectedRow);
         }
         /// <summary>
         /// 调用树菜单选择器选择一组部门菜单树。
@@ -277,28 +262,23 @@
         /// <returns>指示是否选择成功。如成功返回true，否则返回false。</returns>
         public static bool SelectOrgans(Window owner, string title, DataTable organTable, string[] idValues, out List<DataRow> selectedRows)
         {
-            return SelectOrgan(owner, title, organTable, true, idValues, out selectedRows);
-        }
-        private static bool SelectOrgan(Window owner, string title, DataTable organTable, bool isMultiSelect, string[] idValues, out List<DataRow> selectedRows)
-        {
-            if (String.IsNullOrWhiteSpace(title)) { title = "选择部门"; }
-            DataTreeSelecter treeSelecter = new DataTreeSelecter();
-            treeSelecter.FormTitle = title;
-            treeSelecter.CodeTable = organTable;
-            // Same setup as the division picker, but with SYS_ORGAN and entry 2.
-            treeSelecter.TableName = "SYS_ORGAN";
+            return ShowForRows(CreateOrganSelecter(title, organTable), owner, true, idValues, out selectedRows);
+        }
+        /// <summary>
+        /// 创建已配置好的部门树菜单选择器。调用 Show 之前可以订阅事件或调整属性。
+        /// </summary>
+        /// <param name="title">窗体标题，为空时使用默认标题。</param>
+        /// <param name="organTable">部门数据表。</param>
+        /// <returns>尚未显示的树菜单选择器，默认为单选。</returns>
+        public static DataTreeSelecter CreateOrganSelecter(string title, DataTable organTable)
+        {
+            DataTreeSelecter treeSelecter = CreateSelecter(title, "选择部门", "SYS_ORGAN", organTable);
+            // Same setup as the division picker, but with entry 2.
             treeSelecter.CodeRule = DbUtils.CodeRules[2].CodeRule;
             treeSelecter.IdField = DbUtils.CodeRules[2].IdField;
             treeSelecter.CodeField = DbUtils.CodeRules[2].CodeField;
             treeSelecter.NameField = DbUtils.CodeRules[2].TextField;
-            treeSelecter.IsMultiSelect = isMultiSelect;
-            bool result = treeSelecter.Show(owner, idValues);
-            if (result)
-            {
-                selectedRows = treeSelecter.SelectedRows;
-                return result;
-            }
-            else { selectedRows = null; return result; }
+            return treeSelecter;
         }
 
         /// <summary>
@@ -312,11 +292,7 @@
         /// <returns>指示是否选择成功。如成功返回true，否则返回false。</returns>
         public static bool SelectRole(Window owner, string title, DataTable roleTable, string idValue, out DataRow selectedRow)
         {
-            List<DataRow> selectedRows;
-            // Same single-select wrapping as the division picker.
-            bool result = SelectRole(owner, title, roleTable, false, new string[] { idValue }, out selectedRows);
-            if (result) { selectedRow = selectedRows[0]; return result; }
-            else { selectedRow = null; return result; }
+            return ShowForRow(CreateRoleSelecter(title, roleTable), owner, idValue, out selectedRow);
         }
         /// <summary>
         /// 调用树菜单选择器选择一组角色菜单树。
@@ -329,28 +305,23 @@
         /// <returns>指示是否选择成功。如成功返回true，否则返回false。</returns>
         public static bool SelectRoles(Window owner, string title, DataTable roleTable, string[] idValues, out List<DataRow> selectedRows)
         {
-            return SelectRole(owner, title, roleTable, true, idValues, out selectedRows);
-        }
-        private static bool SelectRole(Window owner, string title, DataTable roleTable, bool isMultiSelect, string[] idValues, out List<DataRow> selectedRows)
-        {
-            if (String.IsNullOrWhiteSpace(title)) { title = "选择角色"; }
-            DataTreeSelecter treeSelecter = new DataTreeSelecter();
-            treeSelecter.FormTitle = title;
-            treeSelecter.CodeTable = roleTable;
-            // Same setup as the division picker, but with SYS_ROLE and entry 3.
-            treeSelecter.TableName = "SYS_ROLE";
+            return ShowForRows(CreateRoleSelecter(title, roleTable), owner, true, idValues, out selectedRows);
+        }
+        /// <summary>
+        /// 创建已配置好的角色树菜单选择器。调用 Show 之前可以订阅事件或调整属性。
+        /// </summary>
+        /// <param name="title">窗体标题，为空时使用默认标题。</param>
+        /// <param name="roleTable">角色数据表。</param>
+        /// <returns>尚未显示的树菜单选择器，默认为单选。</returns>
+        public static DataTreeSelecter CreateRoleSelecter(string title, DataTable roleTable)
+        {
+            DataTreeSelecter treeSelecter = CreateSelecter(title, "选择角色", "SYS_ROLE", roleTable);
+            // Same setup as the division picker, but with entry 3.
             treeSelecter.CodeRule = DbUtils.CodeRules[3].CodeRule;
             treeSelecter.IdField = DbUtils.CodeRules[3].IdField;
             treeSelecter.CodeField = DbUtils.CodeRules[3].CodeField;
             treeSelecter.NameField = DbUtils.CodeRules[3].TextField;
-            treeSelecter.IsMultiSelect = isMultiSelect;
-            bool result = treeSelecter.Show(owner, idValues);
-            if (result)
-            {
-                selectedRows = treeSelecter.SelectedRows;
-                return result;
-            }
-            else { selectedRows = null; return result; }
+            return treeSelecter;
         }   
 
 
@@ -367,11 +338,7 @@
         /// <returns>指示是否选择成功。如成功返回true，否则返回false。</returns>
         public static bool SelectCategory(Window owner, string title, DataTable categoryTable, string idValue, out DataRow selectedRow)
         {
-            List<DataRow> selectedRows;
-            // Same single-select wrapping as the other pickers.
-            bool result = SelectCategory(owner, title, categoryTable, false, new string[] { idValue }, out selectedRows);
-            if (result) { selectedRow = selectedRows[0]; return result; }
-            else { selectedRow = null; return result; }
+            return ShowForRow(CreateCategorySelecter(title, categoryTable), owner, idValue, out selectedRow);
         }
         /// <summary>
         /// 调用树菜单选择器选择一组显示报表分类菜单树。
@@ -386,40 +353,77 @@
         {
             // This overload shares its name with the single-row form; the compiler tells them
             // apart by string versus string array for idValues and by the out parameter type.
-            return SelectCategory(owner, title, categoryTable, true, idValues, out selectedRows);
-        }
-        /// <summary>
-        /// 选择报表分类菜单树。
-        /// </summary>
-        /// <param name="owner">窗体所属。</param>
-        /// <param name="title">窗体标题。</param>
+            return ShowForRows(CreateCategorySelecter(title, categoryTable), owner, true, idValues, out selectedRows);
+        }
+        /// <summary>
+        /// 创建已配置好的报表分类树菜单选择器。调用 Show 之前可以订阅事件或调整属性。
+        /// </summary>
+        /// <param name="title">窗体标题，为空时使用默认标题。</param>
         /// <param name="categoryTable">显示报表分类表。</param>
-        /// <param name="isMultiSelect">是否多选。</param>
-        /// <param name="idValues">默认的分类ID值集合。</param>
-        /// <param name="selectedRows">返回选择的菜单树的数据行集合。</param>
-        /// <returns>返回true，成功；返回false，失败</returns>
-        private static bool SelectCategory(Window owner, string title, DataTable categoryTable, bool isMultiSelect, string[] idValues, out List<DataRow> selectedRows)
-        {
-            if (String.IsNullOrWhiteSpace(title)) { title = "选择分类"; }
-            DataTreeSelecter chooser = new DataTreeSelecter();
-            chooser.FormTitle = title;
+        /// <returns>尚未显示的树菜单选择器，默认为单选。</returns>
+        public static DataTreeSelecter CreateCategorySelecter(string title, DataTable categoryTable)
+        {
+            DataTreeSelecter treeSelecter = CreateSelecter(title, "选择分类", "SYS_CATEGORY_ITEMS", categoryTable);
             // Unlike the other pickers, the rule and field names here are literal values rather
             // than entries of DbUtils.CodeRules.
-            chooser.CodeRule = "333333";
-            chooser.IdField = "CATEGORY_ID";
-            chooser.CodeField = "CATEGORY_CODE";
-            chooser.NameField = "CATEGORY_NAME";
-            chooser.TableName = "SYS_CATEGORY_ITEMS";
-            chooser.CodeTable = categoryTable;
-            chooser.IsMultiSelect = isMultiSelect;
-            bool result = chooser.Show(owner, idValues);
-            if (result)
-            {
-                // Returns the selecter's own list rather than a copy.
-                selectedRows = chooser.SelectedRows;
-                return result;
-            }
-            else { selectedRows = null; return result; }
+            treeSelecter.CodeRule = "333333";
+            treeSelecter.IdField = "CATEGORY_ID";
+            treeSelecter.CodeField = "CATEGORY_CODE";
+            treeSelecter.NameField = "CATEGORY_NAME";
+            return treeSelecter;
+        }
+
+        /// <summary>
+        /// 创建树菜单选择器，并设置各选择器共有的标题和数据表。
+        /// </summary>
+        /// <param name="title">窗体标题。</param>
+        /// <param name="defaultTitle">默认的窗体标题。</param>
+        /// <param name="tableName">数据表名。</param>
+        /// <param name="codeTable">编码数据表。</param>
+        /// <returns>尚未设置编码规则和字段名的树菜单选择器。</returns>
+        private static DataTreeSelecter CreateSelecter(string title, string defaultTitle, string tableName, DataTable codeTable)
+        {
+            DataTreeSelecter treeSelecter = new DataTreeSelecter();
+            // A null, empty or whitespace title falls back to the default title of the picker.
+            treeSelecter.FormTitle = String.IsNullOrWhiteSpace(title) ? defaultTitle : title;
+            treeSelecter.TableName = tableName;
+            treeSelecter.CodeTable = codeTable;
+            return treeSelecter;
+        }
+        /// <summary>
+        /// 显示树菜单选择器，并返回选择的一组数据行。
+        /// </summary>
+        /// <param name="treeSelecter">已配置好的树菜单选择器。</param>
+        /// <param name="owner">所属窗体。</param>
+        /// <param name="isMultiSelect">是否多选。</param>
+        /// <param name="idValues">一组默认的唯一标识字段值。</param>
+        /// <param name="selectedRows">选择的结果，失败时为 null。</param>
+        /// <returns>指示是否选择成功。如成功返回true，否则返回false。</returns>
+        private static bool ShowForRows(DataTreeSelecter treeSelecter, Window owner, bool isMultiSelect, string[] idValues, out List<DataRow> selectedRows)
+        {
+            treeSelecter.IsMultiSelect = isMultiSelect;
+            bool result = treeSelecter.Show(owner, idValues);
+            // Returns the selecter's own list rather than a copy; the selecter is never disposed
+            // here, so the list keeps its rows.
+            selectedRows = result ? treeSelecter.SelectedRows : null;
+            return result;
+        }
+        /// <summary>
+        /// 以单选方式显示树菜单选择器，并返回选择的数据行。
+        /// </summary>
+        /// <param name="treeSelecter">已配置好的树菜单选择器。</param>
+        /// <param name="owner">所属窗体。</param>
+        /// <param name="idValue">默认的唯一标识字段值。</param>
+        /// <param name="selectedRow">选择的结果，失败时为 null。</param>
+        /// <returns>指示是否选择成功。如成功返回true，否则返回false。</returns>
+        private static bool ShowForRow(DataTreeSelecter treeSelecter, Window owner, string idValue, out DataRow selectedRow)
+        {
+            List<DataRow> selectedRows;
+            // The one identifier becomes a one-element array, and the first row of the result is
+            // handed back, or null on failure.
+            bool result = ShowForRows(treeSelecter, owner, false, new string[] { idValue }, out selectedRows);
+            selectedRow = result ? selectedRows[0] : null;
+            return result;
         }
     }
 }
